Loading documents from a source repository only ever adds and updates target rows. A document deleted in the source stays in the target indefinitely, so after a few syncs the target holds documents that no longer exist anywhere else. Document loading should be able to make the target mirror the source, removing target documents whose Id is absent from the source, in the same single save as the inserts and updates. This must be opt-in so existing callers keep today's behaviour. An empty source must never wipe the target.

Today Load reads every source document untracked and every target document tracked, both ordered by Id. It pairs them with a GroupJoin followed by SelectMany over DefaultIfEmpty. That is a left join from source to target. Each source row either gets a fresh Document, which is collected into newObjects, or is copied onto its matching target row. At the end newObjects is added with AddRange and one SaveChanges writes everything. The comment above the loop says it plainly: target rows with no source match are left alone.

That comment names the gap. The join only walks outward from the source, so a target row whose Id never appears in the source is never visited. Nothing marks it for deletion. With source Ids 1, 2, 3 and target Ids 2, 4, documents 1 and 3 are created and 2 is updated, while 4 stays in the target for good. A repository that is re-synced after documents are deleted at the source builds up stale documents, and the only way to get rid of them is to rebuild the target.

Everything needed to find these rows is already in memory. Both arrays are loaded before the loop, so no extra query is required. The orphans are just the other side of the join. I can find them by joining target against source and keeping the target rows whose group of source matches is empty. I want this to be a small private helper that mirrors the existing GroupJoin style, rather than something that builds a set of Ids. The Id type is not spelled out in these lines, and a GroupJoin works for whatever key type Document.Id has without my having to name it. Linq's GroupJoin builds a lookup internally, so it stays linear like the existing join and never does a nested scan.

The removal has to be opt-in. Load is called today with two arguments, db.Clone(true) and sourceDb.Clone(true). Deleting rows is exactly the kind of change a caller would notice. So I add a third parameter, a bool that defaults to false. The existing two-argument call still compiles and behaves exactly as before. A caller that wants a true mirror passes true. I considered making removal the default, because a sync that never deletes is arguably wrong. But silently deleting target data under an existing call site is not something to do without the caller asking.

When the flag is on, the removal joins the same unit of work. I collect the missing rows into a list and call db.Documents.RemoveRange on them just after the AddRange of new rows. The single SaveChanges then commits inserts, updates and deletes together. This keeps the property the header comment promises, that Load saves once at the end. A failure anywhere still leaves the target untouched, and it is still logged and rethrown by the existing catch block. Since db.Documents already supports AddRange and AsNoTracking, it is probably a DbSet, which also offers RemoveRange. So no new dependency or import is needed.

The dangerous case is an empty source. If sourceDb reads from the wrong repository, or the read fails to return rows without throwing, source is empty. A naive mirror would then delete every document in the target. An empty source next to a populated target is far more likely to mean trouble than a repository where every single document was deleted on purpose. So when source.Length is 0 and target.Length is above 0, I skip removal and report it through load.Msg, which Load already uses for progress. When both are empty there is nothing to remove anyway, so the message would only be noise. That is why the condition checks both lengths.

I considered a threshold guard as well, such as refusing to delete more than some fraction of the target. But any fraction would be arbitrary, and no such number appears anywhere in this code. The empty-source guard covers the clear failure without inventing a policy.

I also considered adding removal to the collection overload of Copy. I am leaving it alone. That overload takes an arbitrary collection, quite possibly a subset such as one package's documents. Treating everything outside it as deleted would be wrong. Only Load sees the complete source, so only Load can decide that a target Id is gone.

The single-item Copy overload and the field copier are unaffected. Removal works on whole rows and never looks at properties. Deleted rows are not copied first, and newly created rows can never be orphans, because they come from source Ids.

Ordering inside the save deserves a thought. Deleted Ids and inserted Ids cannot collide. An Id is either in the source, where it is inserted or updated, or not in the source, where it may be deleted. So EF never sees an add and a remove for the same key. Documents probably hang off elements through ElementID rather than being referenced by other rows. Deleting them should therefore not violate constraints in the target, though whether anything references document rows still has to be checked against the schema.

Comments have to stay true. The header says Load pairs documents and saves once. I extend it to mention the optional removal. The comment on the join says unmatched target rows are left alone, which is now only true when removal is off, so I reword it. The comment before the save says inserts and updates are saved together, and that must now include deletes. I also give Load a summary, in the same style as the field copier's comment, explaining the new parameter and that the default keeps the old behaviour.

Worked through with values: source Ids 1, 2, 3 and target Ids 2, 4. Under the present lines, 1 and 3 are created, 2 is updated and 4 remains. Under the new lines with the default false, the result is identical, because the missing list stays empty and RemoveRange is never reached. With true, the helper returns the row with Id 4. "Bulk Remove" is reported, and the save inserts 1 and 3, updates 2 and deletes 4. Now take an empty source with target Ids 2, 4 and the flag true. Today nothing changes. Under the new lines, load reports the skip message and nothing is removed, so the target keeps 2 and 4.

A test should pin down these cases. The default call must never remove anything. With the flag on, exactly the target rows absent from the source are removed, and matched rows are still updated. The empty-source case must remove nothing even with the flag on. Adds, updates and removals must land in a single SaveChanges, so a failing save leaves all three undone. A direct test of the helper with source Ids 1, 2, 3 and target Ids 2, 4 should return only the row with Id 4.

@@ -2,7 +2,8 @@
  * Synchronises Document rows from a source store into a target store, keyed on Id. The field
  * copier writes each differing property across. The single-item and collection overloads find or
  * create one target row per document, while Load reads every source and target document at once,
- * pairs them and saves once at the end.
+ * pairs them and saves once at the end. Load can optionally also remove target documents whose
+ * Id no longer exists in the source, so that the target mirrors the source.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,12 @@
             }
         }
 
-        internal static void Load(ISparx db, ISparx sourceDb)
+        /// <summary>
+        /// Copies every source document into the target store. When removeMissing is true, target
+        /// documents with no source document of the same Id are deleted in the same save; when it
+        /// is false, the default, they are kept as they are.
+        /// </summary>
+        internal static void Load(ISparx db, ISparx sourceDb, bool removeMissing = false)
         {
             try
             {
@@ -115,7 +121,7 @@
                     // GroupJoin followed by DefaultIfEmpty forms a left join from source to
                     // target. With source Ids 1, 2, 3 and target Id 2, items 1 and 3 pair with
                     // null and are created, while 2 is updated in place; target rows with no
-                    // source match are left alone.
+                    // source match are not visited here and are only handled after the loop.
                     foreach (var item in
                         source.GroupJoin(target, s => s.Id, j => j.Id, (s, q) => new { s, q }).
                         SelectMany(a => a.q.DefaultIfEmpty(), (a, t) => new { a.s, t }))
@@ -135,10 +141,32 @@
                         }
                     }
 
-                    // New documents are added in one batch, and the inserts and updates are then
-                    // saved together.
+                    // Target rows whose Id has no source match are only collected when removal is
+                    // requested. An empty source never removes anything, because that is far more
+                    // likely to be a failed or wrong source read than a repository with every
+                    // document deleted.
+                    List<Document> missing = new List<Document>();
+                    if (removeMissing)
+                    {
+                        if (source.Length == 0 && target.Length > 0)
+                        {
+                            load.Msg("Skip Remove: source has no documents");
+                        }
+                        else
+                        {
+                            missing.AddRange(MissingFrom(source, target));
+                        }
+                    }
+
+                    // New documents are added in one batch, missing ones are removed in one
+                    // batch, and the inserts, updates and deletes are then saved together.
                     load.Msg("Bulk Add");
                     db.Documents.AddRange(newObjects);
+                    if (missing.Count > 0)
+                    {
+                        load.Msg("Bulk Remove");
+                        db.Documents.RemoveRange(missing);
+                    }
                     load.Msg("Save");
                     db.SaveChanges();
                 }
@@ -150,5 +178,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the target documents whose Id does not occur among the source documents, the
+        /// side that the left join in Load never visits. With source Ids 1, 2, 3 and target Ids
+        /// 2, 4, only the target row with Id 4 is returned.
+        /// </summary>
+        private static IEnumerable<Document> MissingFrom(Document[] source, Document[] target)
+        {
+            return target.GroupJoin(source, t => t.Id, s => s.Id, (t, q) => new { t, q }).
+                Where(a => !a.q.Any()).
+                Select(a => a.t);
+        }
     }
 }
